The tests find the repository by walking up from the test binaries until they meet Game.sln. When the binaries sit outside the repository, as in a copied or packaged test run, the walk runs off the top of the file system and the test dies on a null path argument that says nothing about what went wrong. There is also no way to point the tests at a checkout. An environment variable should name the repository folder when it is set. A missing solution should fail with a message that says where it looked and how to fix it, and the override should have a test.

RepoRoot starts at AppContext.BaseDirectory and climbs with Path.GetDirectoryName until a folder holds Game.sln. Its own doc comment admits the weak spot: if no folder above holds the solution, dir becomes null and Path.Combine throws. Only the config test calls RepoRoot, and through it Resources.root. So that test is the one that breaks whenever the binaries are not under the checkout.

Take a base directory of /tmp/run/bin/ with no Game.sln anywhere above it. The loop tries /tmp/run/bin, /tmp/run, /tmp and then /. Path.GetDirectoryName("/") gives null, and the next loop check calls Path.Combine(null, "Game.sln"). That throws an ArgumentNullException about a null path. Someone reading that failure learns nothing about the solution file or the repository. Nor can they do anything about it short of moving the binaries.

I want two things, both about finding the game's files. An environment variable, GAME_REPO_ROOT, names the folder when the binaries cannot find it themselves. When neither route gives a folder, the failure is plain: a DirectoryNotFoundException whose message names the starting directory and the variable. For the example above the message would be "No Game.sln above '/tmp/run/bin/'; set GAME_REPO_ROOT to the repository folder."

The variable wins when it is set and non-empty. I check that the folder it names really holds Game.sln. If it does not, RepoRoot throws rather than falling back to the walk. A silent fallback would hide a mistyped path and might load some other checkout's CSVs without anyone noticing. The variable name lives in one constant, so the error text, the lookup and the new test cannot drift apart. When the variable is unset or empty, the walk runs as it does today, so existing runs inside the repository keep the same result.

The walk itself only gains a dir != null check in the loop condition. After the loop, a null dir means nothing was found, and RepoRoot throws the DirectoryNotFoundException described above. I considered catching the ArgumentNullException from Path.Combine instead. That would depend on an exception that is really a side effect of the bug, so checking null directly is simpler and honest. The doc comment describes the old behaviour, null and a throwing Path.Combine, so I rewrite it to describe the variable, the walk and the new failure.

The config test then builds Resources.root from the repository root. A repository found but laid out differently from 002_Assets/src/Assets/Resources would still fail later, deep inside GameConfig.LoadFromLocal. I add an Assert.True on Directory.Exists(Resources.root) with a message naming the path, so that case also fails at the point of cause. With a normal checkout the assertion holds and the counts checked below stay exactly as they are. No existing check is dropped or loosened.

The override needs its own test, or it can rot unnoticed. The test saves the variable's current value and creates a temporary folder with Directory.CreateTempSubdirectory, as the user data test already does. It points the variable at that folder and first asserts that RepoRoot throws DirectoryNotFoundException, because the folder holds no Game.sln yet. It then creates an empty Game.sln with File.Create and disposes the stream. The file's content is never read, only its existence matters. Finally it asserts that RepoRoot returns exactly the temporary folder. A finally block restores the previous value, so a developer who has the variable set for real does not lose it for the rest of the run.

Environment variables are process-wide, which is the one edge worth thinking about. xUnit runs the tests of one class one after another, and RepoRoot is only called from this class. So the config test cannot see the fake folder while the override test has it set. The restore in finally covers a failed assertion part way through. The temporary folder is left behind, like the one the user data test creates. It is tiny, and cleaning it up is not what this change is about.

For the walk there is still a trailing separator case. AppContext.BaseDirectory usually ends with a separator. Path.GetDirectoryName on "/tmp/run/bin/" gives "/tmp/run/bin", so the first step checks the same folder a second time. That is harmless, and the loop still ends at null above the root. In a normal checkout the walk stops at the folder holding Game.sln before reaching null, so the new branch never runs there. In the config test, Resources.root is set as before and the new existence assertion passes before LoadFromLocal is called.

What the tests pin down afterwards is this. The variable takes precedence when set. A variable pointing at a folder without the solution is refused with DirectoryNotFoundException rather than used. The config test reports a missing Resources folder by path. The failure with no solution anywhere is not exercised directly, because reproducing it would mean running from outside any checkout. But that branch is a null check and a throw, and the message it carries is the one described above.

@@ -9,15 +9,38 @@
 public class CoreRulesTests
 {
     /// <summary>
-    /// Walks up from the test binaries to the folder holding Game.sln; with none above, dir becomes
-    /// null and Path.Combine throws.
+    /// The environment variable that names the folder holding Game.sln, for runs whose test
+    /// binaries do not sit under the repository.
+    /// </summary>
+    const string RepoRootVariable = "GAME_REPO_ROOT";
+
+    /// <summary>
+    /// The folder holding Game.sln: the one named by RepoRootVariable when that is set, otherwise the
+    /// first one found walking up from the test binaries. A set variable without Game.sln in its
+    /// folder, or a walk that finds none, fails with DirectoryNotFoundException.
     /// </summary>
     static string RepoRoot()
     {
+        string overridden = Environment.GetEnvironmentVariable(RepoRootVariable);
+        if (!string.IsNullOrEmpty(overridden))
+        {
+            if (!File.Exists(Path.Combine(overridden, "Game.sln")))
+            {
+                throw new DirectoryNotFoundException(
+                    $"{RepoRootVariable} is set to '{overridden}', which holds no Game.sln.");
+            }
+            return overridden;
+        }
+
         string dir = AppContext.BaseDirectory;
-        while (!File.Exists(Path.Combine(dir, "Game.sln")))
+        while (dir != null && !File.Exists(Path.Combine(dir, "Game.sln")))
         {
             dir = Path.GetDirectoryName(dir);
+        }
+        if (dir == null)
+        {
+            throw new DirectoryNotFoundException(
+                $"No Game.sln above '{AppContext.BaseDirectory}'; set {RepoRootVariable} to the repository folder.");
         }
         return dir;
     }
@@ -27,6 +50,7 @@
     {
         // The game's own Resources folder, so the counts below follow its CSV files.
         Resources.root = Path.Combine(RepoRoot(), "002_Assets", "src", "Assets", "Resources");
+        Assert.True(Directory.Exists(Resources.root), $"No Resources folder at '{Resources.root}'.");
         GameConfig config = GameConfig.LoadFromLocal();
         config.Load();
 
@@ -103,4 +127,24 @@
 
         Assert.Equal(new[] { "task", "rank" }, heard);
     }
+
+    [Fact]
+    public void RepoRootFollowsTheVariableWhenSet()
+    {
+        string previous = Environment.GetEnvironmentVariable(RepoRootVariable);
+        string fake = Directory.CreateTempSubdirectory("game-root").FullName;
+        try
+        {
+            Environment.SetEnvironmentVariable(RepoRootVariable, fake);
+            // A folder without Game.sln is refused rather than used.
+            Assert.Throws<DirectoryNotFoundException>(() => RepoRoot());
+
+            File.Create(Path.Combine(fake, "Game.sln")).Dispose();
+            Assert.Equal(fake, RepoRoot());
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(RepoRootVariable, previous);
+        }
+    }
 }
